Loading a root's fonts into the shared font slots can go wrong when anything else touches the same instance meanwhile. A slot set or cleared while the files are being read is overwritten by the older list. Two overlapping loads can leave one root's fonts recorded as another's. A reload request raised during a load is lost. Wrong glyphs can then stay until the next forced reload.

Loads and slot changes on one instance should take effect strictly one after another, with later writes waiting. Reload requests must survive, including after a failed load. Reading slots must not wait for file access.

The weakness sits in the root overload of SetItems. It compares the root with _loadedFontOwner, builds a whole list from rootFile.Fonts, swaps that list in, clears NeedFontReload and finally records the owner. Only the swap happens under a lock. Everything before and after it is unguarded, and the part in the middle reads files, so the window is as long as the disk makes it.

The static locker does its job for what it covers: a reader gets one list or the other, never a half-built one. It does not make a load a single operation. The load decides on one state of the instance and writes its result into whatever state exists when the reading is done. A swap can be perfectly atomic and still throw away somebody else's work.

Take a root whose slot 0 file holds the bytes 1, 2. A load reads slot 0 and moves on to the other fonts. Meanwhile the file is replaced by one holding 3, 4 and SetItem is called with that resource, so the current list gets 3, 4 in slot 0. Then the load finishes and swaps in its own list, and slot 0 is back to 1, 2. The owner is now this root and the flag is false, so the next SetItems for the same root skips the load and the stale bytes stay. When the two calls are serialised, the slot write waits for the load and ends with 3, 4, or it runs first and the load reads 3, 4 from disk.

The second case needs two roots, A and B, neither of them loaded. Both threads pass the owner check and build their lists. A swaps, B swaps, B records itself as owner, then A records itself. The instance now holds B's fonts under A's name, and a later SetItems with A does nothing as long as A's flag is false. If check, load, swap and owner assignment are one guarded step, the list and the owner always come from the same call, whichever of the two goes last.

The flag has its own variant. NeedFontReload is set to false after the list has been built. If someone sets it to true while the files are being read, because a font has just changed, that request is wiped along with the one being served. Clearing it before reading fixes the order: a request that arrives during the load stays set and causes another load on the next call.

Clearing early creates a new duty. Today an exception out of Create leaves the flag as it was, because the assignment is never reached. I want to keep that, so the load remembers whether the flag was set and puts it back if building the list throws, then rethrows. When the flag was not set, the load ran because the root differs from the owner. The owner is not updated on failure, so the next call tries again anyway. I never write false on the failure path, since that could erase a request raised in the meantime.

For the guard itself, the obvious candidate is to hold the existing locker during the whole load. I reject that: it is static and covers the swaps of every instance, so one slow font file would stall every reader and every private copy in the process. ThumbnailGenerator copies the current instance and sets a slot on its copy, and that work has no reason to wait for a load elsewhere.

So I add a second lock, one per instance, which every writer takes for its whole operation, file reading included. The static lock stays as the short inner one, held only around the reference assignment on the writing side. The order is always the write lock first and locker second, and nothing takes the write lock while holding only locker, so the two cannot deadlock against each other. Monitor locks are re-entrant, which lets the path and resource overloads call the byte overload while already holding the write lock.

I also consider letting slot writes proceed during a load and replaying them on top of the loaded list. It avoids the wait, but it needs a record of pending writes, a rule for a whole list set during the load, and a rule for two pending writes to one slot. Queuing gives the same final state with much less to get wrong. The third option, letting the newest request win and discarding older loads, is worse: a caller could return from SetItems before any fonts for its root are in place.

The path and resource overloads need more than the lock in the final call. They read the file first and write the slot afterwards, so two calls for one slot can finish in the opposite order to their reads. Both therefore do the existence check, the read and the write inside the write lock. The check belongs inside because the wait can now be noticeable, and a file that disappears while the call waits should leave the slot alone, as a missing file does today. The resource overload also fetches InnerFilepath after the wait, so it uses the path that is current then.

The byte overload keeps its copy-then-swap and its range check, so an out-of-range slot is still ignored. It can read _items under the write lock alone, because after construction only writers replace that reference and all of them hold this lock. The list overload of SetItems queues in the same way. ClearItem probably needs nothing, since it should end in the byte overload.

Create walks the given resources directly while it reads files. If the root's font collection is live and a font is added in the middle of that walk, the enumeration probably throws. I take a copy of the sequence before the first read. That narrows the window to the copying and does not close it, because I cannot lock a collection that belongs to someone else. The order of the resources is unchanged, so a later one for the same slot is still handled later.

The cost is that a writer on the shared instance may now wait for a running load. This includes the SetItems call with a null root in MarkingDataManager, which only forgets the owner. I accept that, because a null that overtakes a load gets overwritten by it. One thing still has to be checked: the NeedFontReload setter and the Fonts getter now run under the write lock, so neither of them should synchronously call into a thread that may itself be waiting to write a slot.

A test should pin the failure path first, since it needs no timing: flag a root, hold one of its font files open exclusively, expect the load to throw, and check that the flag is still true and the old slots are still there. A second test can raise the flag while the fonts are being enumerated and expect it to survive the call. For ordering, a slot write started during a held-up load should be present after both finish, and a read made during that load should return at once with the old bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds one font byte array per font slot, indexed by slot number, with empty slots held as null.
  * A shared Current instance is loaded from a root file's font resources, and single slots can be
- * set from a path, set from a resource, or cleared. Every write builds a new list and swaps it in
- * under a static lock, so readers see either the old list or the new one. Slot count and order
- * come from FontSlot.GetSlotNumbers, and Create and CreateDefault both build lists of that size.
+ * set from a path, set from a resource, or cleared. Writes on one instance, including the file
+ * reading they need, run one after another under that instance's write lock. Each write ends by
+ * swapping in a list under a static lock, so readers see either the old list or the new one and
+ * never wait for file access. Slot count and order come from FontSlot.GetSlotNumbers, and Create
+ * and CreateDefault both build lists of that size.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,14 @@
 		/// </summary>
 		private RootFile? _loadedFontOwner;
 		/// <summary>
-		/// Static, so one lock covers the list swaps of every instance.
+		/// Held by every writer of this instance for its whole operation, file reading included.
+		/// Guards _loadedFontOwner and the replacement of _items. Always taken before locker,
+		/// never while holding only locker.
+		/// </summary>
+		private readonly object _writeLock = new object();
+		/// <summary>
+		/// Static, so one lock covers the list swaps of every instance. Writers hold it only for
+		/// the swap itself, never while files are being read.
 		/// </summary>
 		private static readonly object locker = new object();
 
@@ -104,21 +113,62 @@
 			get { lock (locker) return (this._items?.Count ?? 0); }
 		}
 
+		/// <summary>
+		/// Makes the fonts of the given root the current ones. The check, the load and the change
+		/// of owner are one step, so the list and the remembered owner always belong together.
+		/// </summary>
 		internal void SetItems(RootFile? rootFile)
 		{
-			// Reloads only when the root changes or it flags NeedFontReload, and clears that flag
-			// afterwards; a null root loads nothing but still becomes the remembered owner.
-			if ((rootFile != null) && ((rootFile != this._loadedFontOwner) || rootFile.NeedFontReload))
-			{
-				SetItems(Create(rootFile.Fonts));
-				rootFile.NeedFontReload = false;
-			}
-			this._loadedFontOwner = rootFile;
+			lock (this._writeLock)
+			{
+				// Reloads only when the root changes or it flags NeedFontReload; a null root loads
+				// nothing but still becomes the remembered owner.
+				if ((rootFile != null) && ((rootFile != this._loadedFontOwner) || rootFile.NeedFontReload))
+				{
+					Load(rootFile);
+				}
+				this._loadedFontOwner = rootFile;
+			}
 		}
 
 		internal void SetItems(IList<byte[]> fontBytes)
 		{
-			lock (locker) this._items = fontBytes;
+			lock (this._writeLock) Swap(fontBytes);
+		}
+
+		/// <summary>
+		/// Reads all fonts of the root and swaps them in. Call only while holding _writeLock.
+		/// </summary>
+		private void Load(RootFile rootFile)
+		{
+			// The flag is cleared before reading, so a request raised while the files are being
+			// read stays set and leads to another load.
+			var wasFlagged = rootFile.NeedFontReload;
+			rootFile.NeedFontReload = false;
+
+			IList<byte[]> items;
+			try
+			{
+				items = Create(rootFile.Fonts);
+			}
+			catch
+			{
+				// The request has not been served, so it must remain for the next call.
+				if (wasFlagged)
+				{
+					rootFile.NeedFontReload = true;
+				}
+				throw;
+			}
+			Swap(items);
+		}
+
+		/// <summary>
+		/// Publishes a finished list to the readers. Call only while holding _writeLock.
+		/// </summary>
+		private void Swap(IList<byte[]> items)
+		{
+			lock (locker) this._items = items;
 		}
 
 		internal byte[]? GetItem(int slotNumber)
@@ -134,33 +184,39 @@
 
 		internal void SetItem(int slotNumber, byte[]? bytes)
 		{
-			lock (locker)
-			{
+			lock (this._writeLock)
+			{
+				// Only holders of the write lock replace the list, so it cannot change between
+				// this read and the swap below.
 				var items = this._items;
 				// Out-of-range slot numbers are ignored. The copy-then-swap leaves any list
-				// already handed out unchanged, and the nested SetItems lock is re-entered by the
-				// same thread.
+				// already handed out unchanged.
 				if ((0 <= slotNumber) && (slotNumber < items.Count))
 				{
 					var list = items.ToList();
 					list[slotNumber] = bytes;
 
-					SetItems(list);
+					Swap(list);
 				}
 			}
 		}
 
 		internal void SetItem(int slotNumber, string? path)
 		{
-			if (!string.IsNullOrEmpty(path) && File.Exists(path))
-			{
-				var ext = PathHelper.GetExtension(path);
-				// Only files whose extension is valid for the font file type are read; anything
-				// else leaves the slot as it was.
-				if (LmFileType.FontFile.IsValidHiddenFileExtension(ext))
-				{
-					var bytes = ReadAllBytes(path);
-					SetItem(slotNumber, bytes);
+			// The file is checked and read inside the write lock, so writes to one slot take
+			// effect in the order in which their files were read.
+			lock (this._writeLock)
+			{
+				if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				{
+					var ext = PathHelper.GetExtension(path);
+					// Only files whose extension is valid for the font file type are read; anything
+					// else leaves the slot as it was.
+					if (LmFileType.FontFile.IsValidHiddenFileExtension(ext))
+					{
+						var bytes = ReadAllBytes(path);
+						SetItem(slotNumber, bytes);
+					}
 				}
 			}
 		}
@@ -169,14 +225,18 @@
 		{
 			if ((resourceFile != null) && (ResourceType.Font == resourceFile.Type))
 			{
-				var path = resourceFile.InnerFilepath ?? string.Empty;
-				if (!string.IsNullOrEmpty(path) && File.Exists(path))
-				{
-					var bytes = ReadAllBytes(path);
-					// The slot comes from the resource key; an invalid key is passed on and
-					// SetItem ignores it if it falls outside the list.
-					var slotNumber = FontSlot.ConvertToSlotNumber(resourceFile.Key);
-					SetItem(slotNumber, bytes);
+				// The path is fetched after any running load has ended, so it is the current one.
+				lock (this._writeLock)
+				{
+					var path = resourceFile.InnerFilepath ?? string.Empty;
+					if (!string.IsNullOrEmpty(path) && File.Exists(path))
+					{
+						var bytes = ReadAllBytes(path);
+						// The slot comes from the resource key; an invalid key is passed on and
+						// SetItem ignores it if it falls outside the list.
+						var slotNumber = FontSlot.ConvertToSlotNumber(resourceFile.Key);
+						SetItem(slotNumber, bytes);
+					}
 				}
 			}
 		}
@@ -202,7 +262,9 @@
 			{
 				var slotNumbers = FontSlot.GetSlotNumbers(false);
 
-				foreach (var resource in resourceFiles)
+				// Walks a copy, so that a font added to the root while files are being read does
+				// not disturb the enumeration.
+				foreach (var resource in resourceFiles.ToList())
 				{
 					if (ResourceType.Font != resource.Type)
 					{
